The skill catalogue puts pending proposals first because the dashboard sends admins here to review them. Yet each proposal has to be approved or rejected one at a time, with one server call and one toast per click. A backlog of proposals becomes a long, repetitive pass. Admins should be able to tick several skills, or all pending ones at once, and set one status for the whole group. Skills that fail should stay ticked so they can be retried, the others should go through, and the outcome should be reported in one toast per result.

Today the page offers one way to change a status, SetStatusAsync(skill, status). It sets busy, calls Admin.SetSkillStatusAsync for that single skill, swaps the returned skill into the list through Replace, and shows a success toast titled by L[$"SkillCatalog_Status_{status}"] with the skill's name as the message. A failure shows the SkillCatalog_SaveFailed toast. That is fine for one proposal. A review pass over many pending proposals means clicking each row in turn and getting one toast per click. The page is built around that review pass: OnInitializedAsync sorts pending skills to the top precisely so the dashboard's pending card can lead here.

What is missing is selection state plus an operation that works on the selection. The code-behind owns all of the page's state, so that is where the state belongs. I hold the ticked rows as a List<SkillInfo> called selected rather than a set of ids. The grid and the rest of the file only ever compare ids with == and !=, as Replace does with s.Id == saved.Id, and I don't want to commit to a concrete id type here. Membership is tested by id through IsSelected, so a fresh SkillInfo instance from the server still counts as the same row. Keeping whole skills around also gives me the names for the toasts without another lookup.

For the markup to call, there is ToggleSelected for a row checkbox, SelectPending to tick every skill whose Status is Pending, ClearSelection, and SelectedCount for a toolbar label. ToggleSelected builds a new list each time instead of mutating the old one. That matches how the file already treats skills and categories, always assigning a fresh list so components that receive it as a parameter see a changed reference. SelectPending reads skills with a null-conditional and falls back to an empty list, because skills is null until loading ends.

The bulk operation, SetSelectedStatusAsync(status), works on a snapshot of the selection. Skills that already have the target status are skipped, since asking the server to approve an approved skill is a wasted call that would only add noise to the success toast. If nothing is left after that filter, the selection is cleared and the method returns without setting busy. Ticking only approved skills and pressing approve therefore simply unticks them.

Otherwise it sets busy and calls Admin.SetSkillStatusAsync once per target, in the order the rows were ticked. Each call is awaited in turn, with no parallel fan-out. The single-skill path already works one call at a time, and I don't know how the server copes with a burst of concurrent writes to the same catalogue. Sequential calls also keep Replace simple, because each one swaps a single row into skills.

Each call has its own try/catch. A failed skill goes into a failed list and the first exception is remembered, then the loop moves on to the next skill. I chose this deliberately over a single outer try. With an outer try, the first failure would abort the pass and leave an unclear picture of which skills changed and which did not. Per-item handling means every skill that can be saved is saved. The outer finally still clears busy, which keeps the summary comment on busy true for the new method.

After the loop the selection becomes the failed list. Successful skills drop out and failed ones stay ticked, so a retry is one click. The outcome is reported with the existing resource keys and no new ones. The success toast reuses L[$"SkillCatalog_Status_{status}"] with the saved names joined by ", ", and is only shown if at least one call succeeded. The error toast reuses L["SkillCatalog_SaveFailed"] with the failed names joined by ", ", then ": ", then UserFacingException.MessageFor of the first error. I show only the first error's message because the failures will usually share a cause, and listing every message would make the toast unreadable. The comment in SetStatusAsync about the status-derived key now also mentions that the bulk change relies on the same keys, so anyone adding a status knows both paths need the resource entry.

Here is an example. Pending skills A, B and C are ticked, approve is pressed, and the call for B throws. Under the present lines this takes three separate clicks and produces three toasts, and B's failure is just one of them. Under the new lines the page makes two successful calls and one failing call. It shows a success toast titled by SkillCatalog_Status_Approved with the message "A, C", and a SkillCatalog_SaveFailed toast whose message is B's name, ": " and the server's message. Afterwards only B is still ticked. A second example is a selection of one approved skill D plus pending E with approve pressed. Only E is sent, D is dropped from the selection without a call, and the success toast reads "E".

The selection has to stay consistent with the rest of the page, and that is where the existing methods change. Replace now swaps the saved skill into selected as well as into skills. Without that, a single-row status change or an edit in the dialog would leave a stale snapshot in the selection. The bulk pass's "already has this status" filter would then look at the old status, and the toasts would show old names. With the change, approving a ticked skill through its own row button updates its snapshot to Approved, and a later bulk approve skips it.

DeleteAsync also has to drop the deleted id from selected. If it did not, a later bulk change would call SetSkillStatusAsync for a skill that no longer exists and report a failure the admin cannot make sense of. The removal sits next to the existing removal from skills and uses the same id filter, while editing is still set. The existing comment there about editing staying set for the toast still holds.

Some things deliberately stay as they are. The single-row SetStatusAsync keeps its exact behaviour and toasts, so the page looks the same to anyone who never ticks a box. OnInitializedAsync needs no change, because selected starts empty. OpenEdit, SaveEditAsync's dialog handling, and the category dialog are untouched apart from what Replace now does. The ordering is also left alone: a skill approved in bulk keeps its row position rather than jumping below the remaining pending ones, the same as today's single-row change. Re-sorting mid-review would move rows under the admin's cursor.

The file header and the class summary describe what the page does, so both get a sentence on bulk review. Otherwise they would wrongly imply one skill at a time. The busy comment stays accurate, because the new method also clears busy in a finally.

A test should render the page with a fake IAdminClient that returns three pending skills and throws for one id. It should select all pending and run the bulk approve, then assert three status calls, the non-failing rows replaced with Approved, and only the failing skill still selected. A second case should tick a skill, delete it through the edit dialog, and check that a following bulk change makes no call for that id. A third should confirm that a selection made only of skills already in the target status makes no server call at all.

@@ -4,7 +4,9 @@
  * deletes a skill, or adds a category. Each server call sets busy while it runs, swaps the
  * server's answer into the local list and reports the outcome with a toast. Edits work on a copy
  * held in editing, so the grid row stays unchanged until a save succeeds. A new category starts as
- * a fresh object with the first area preselected.
+ * a fresh object with the first area preselected. For a review pass the admin can tick several
+ * skills (or every pending one) and set one status for all of them; skills whose call fails stay
+ * ticked so the pass can be retried.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Components;
@@ -17,7 +19,7 @@
 
 namespace Fenneria.Shared.Pages.Admin;
 
-/// <summary>The shared skill catalogue: review user proposals, correct names and categories, add categories.</summary>
+/// <summary>The shared skill catalogue: review user proposals one by one or in bulk, correct names and categories, add categories.</summary>
 [Authorize(Roles = "Admin")]
 [Route("/admin/skills")]
 public partial class SkillCatalog : ComponentBase
@@ -45,6 +47,12 @@
     private bool categoryVisible;
 
     /// <summary>
+    /// Rows ticked for a bulk status change. Membership is by id, so a skill swapped in by Replace
+    /// stays ticked; Replace also refreshes the snapshot held here.
+    /// </summary>
+    private List<SkillInfo> selected = new();
+
+    /// <summary>
     /// Set for the duration of each server call; every finally clears it, whether the call
     /// succeeded or threw.
     /// </summary>
@@ -77,6 +85,27 @@
         SkillStatus.Pending => "warning",
         _ => "neutral",
     };
+
+    /// <summary>Number of ticked rows, for the bulk toolbar.</summary>
+    private int SelectedCount => selected.Count;
+
+    /// <summary>True when the skill's row is ticked for a bulk status change.</summary>
+    private bool IsSelected(SkillInfo skill) => selected.Any(s => s.Id == skill.Id);
+
+    private void ToggleSelected(SkillInfo skill)
+    {
+        // A new list each time, as with skills and categories, so bound components see a change.
+        if (IsSelected(skill))
+            selected = selected.Where(s => s.Id != skill.Id).ToList();
+        else
+            selected = [.. selected, skill];
+    }
+
+    /// <summary>Ticks every pending proposal, the usual starting point for a review pass.</summary>
+    private void SelectPending() =>
+        selected = skills?.Where(s => s.Status == SkillStatus.Pending).ToList() ?? new List<SkillInfo>();
+
+    private void ClearSelection() => selected = new();
 
     protected override async Task OnInitializedAsync()
     {
@@ -96,9 +125,16 @@
         }
     }
 
-    /// <summary>Swaps the saved skill into the list; a new list gives the grid a changed DataSource.</summary>
-    private void Replace(SkillInfo saved) =>
+    /// <summary>
+    /// Swaps the saved skill into the list; a new list gives the grid a changed DataSource. A ticked
+    /// skill is swapped in the selection too, so bulk changes see its current status and name.
+    /// </summary>
+    private void Replace(SkillInfo saved)
+    {
         skills = skills!.Select(s => s.Id == saved.Id ? saved : s).ToList();
+        if (IsSelected(saved))
+            selected = selected.Select(s => s.Id == saved.Id ? saved : s).ToList();
+    }
 
     private async Task SetStatusAsync(SkillInfo skill, SkillStatus status)
     {
@@ -108,12 +144,57 @@
             Replace(await Admin.SetSkillStatusAsync(skill.Id, status));
             // The toast title key is built from the status name, e.g. Approved gives
             // "SkillCatalog_Status_Approved", so each status a button can set needs its own
-            // resource entry.
+            // resource entry. SetSelectedStatusAsync uses the same keys for its bulk toasts.
             await Toasts.SuccessAsync(L[$"SkillCatalog_Status_{status}"], skill.Name);
         }
         catch (Exception ex)
         {
             await Toasts.ErrorAsync(L["SkillCatalog_SaveFailed"], UserFacingException.MessageFor(ex));
+        }
+        finally { busy = false; }
+    }
+
+    private async Task SetSelectedStatusAsync(SkillStatus status)
+    {
+        // Skills that already have the status need no call; they simply leave the selection.
+        var targets = selected.Where(s => s.Status != status).ToList();
+        if (targets.Count == 0)
+        {
+            selected = new();
+            return;
+        }
+
+        busy = true;
+        var done = new List<string>();
+        var failed = new List<SkillInfo>();
+        Exception? firstError = null;
+        try
+        {
+            // One call per skill, in the order they were ticked. A failure is noted and the loop
+            // goes on, so one bad row does not stop the rest of the pass.
+            foreach (var skill in targets)
+            {
+                try
+                {
+                    var saved = await Admin.SetSkillStatusAsync(skill.Id, status);
+                    Replace(saved);
+                    done.Add(saved.Name);
+                }
+                catch (Exception ex)
+                {
+                    firstError ??= ex;
+                    failed.Add(skill);
+                }
+            }
+
+            // Only the failed skills stay ticked, so a retry is one click.
+            selected = failed;
+
+            if (done.Count > 0)
+                await Toasts.SuccessAsync(L[$"SkillCatalog_Status_{status}"], string.Join(", ", done));
+            if (firstError is not null)
+                await Toasts.ErrorAsync(L["SkillCatalog_SaveFailed"],
+                    $"{string.Join(", ", failed.Select(s => s.Name))}: {UserFacingException.MessageFor(firstError)}");
         }
         finally { busy = false; }
     }
@@ -167,6 +248,8 @@
             // Removes the row locally by id instead of reloading. editing stays set, so the toast
             // below can still use its name.
             skills = skills!.Where(s => s.Id != editing.Id).ToList();
+            // A deleted skill must not stay ticked, or a later bulk change would call for it.
+            selected = selected.Where(s => s.Id != editing.Id).ToList();
             editVisible = false;
             await Toasts.SuccessAsync(L["SkillCatalog_Deleted"], editing.Name);
         }
